A company profile cannot say whether it is finished. A numeric reference nobody chose is simply 0 and a text nobody filled in is null, so each page or service that wants to prompt an employer has to decide for itself which parts matter and what counts as empty. A company should be able to report which required parts are still missing, by property name and in a steady order, and whether it is complete. Blank text counts as missing, the web address stays optional, and the two ids are not counted. Assigning and reading values must work exactly as before.

The class is a plain holder. Its header says that whatever a caller assigns is read back unchanged, that numeric references such as Pro_ID, Size_ID, Trade_ID and City_Code start at 0, and that every text value starts as null. That is enough to store a profile, but it leaves the question of whether the profile has been filled in to whoever holds the object.

The rules needed to answer that question are already written down here, scattered over comments. The one above Pro_ID says an unassigned reference stays 0, and the one above Com_URL says an empty string or null passes through as is. Nothing turns those facts into an answer, so two callers can easily disagree, for instance by one checking for null only and the other forgetting the city. The knowledge belongs next to the values it describes.

The two kinds of value need different tests. For the numeric references the only sign of absence is 0, so 0 is what I treat as missing, and I leave any other number alone, negative ones included, because the class checks these numbers against no list and I do not want to start doing so by the back door. The business layer already compares Com_ID with 0 in the same spirit. I assume that no lookup row really uses 0 as its key, which is probably so but should be checked against the tables.

For the texts, null alone is not a sufficient test. The data access code fills them with calls such as sqldr["Com_Phone"].ToString(), and a database null turned into text that way is an empty string, not null. A form field can also arrive holding only spaces, which tells a job seeker nothing. So null, empty and all-whitespace text are all missing. I trim only for the comparison, so the stored text keeps its spaces and is still read back as it was assigned.

Not everything on the object is part of a profile the employer writes. Com_ID and User_ID identify the record and its account, and a company that has not been saved yet may well have Com_ID at 0, so counting them would mix up two separate questions. Com_URL I leave optional, since a small firm may have no site and would otherwise never reach a complete profile. Both exclusions are easy to mistake for oversights, so the comments at those members should state them.

For the shape of the answer, a bare yes or no would be too little: a page that wants to prompt for a phone number needs to know that the phone is what is absent. I therefore return a list of property names from GetMissingFields, and let IsProfileComplete ask whether that list is empty. Because the second is built on the first, the two cannot drift apart. The names are property names and not display words, so the wording shown to an employer stays with the page.

Rejecting incomplete values in the setters would be the other obvious route, and it is the wrong one. The data layer assigns one property after another while reading a row, so a setter that refused 0 or an empty string would break loading of exactly the unfinished profiles this is meant to find. Recording which setters have been called does not help either, because a loaded row assigns everything, empty or not. Working the answer out from the current values on request avoids both problems and needs no extra state.

I make both members methods and not properties. Something that binds or serialises the object by its public properties would otherwise begin to see extra entries, and whether any such code exists in the program still has to be checked. Methods sidestep the matter. The list is new on each call, so a caller may sort or trim it without affecting the company or a later call.

Take a company created with User_ID set and Com_Name set to "甲公司" and nothing else. Today reading it back gives that name, null for the other texts and 0 for Pro_ID, Size_ID, Trade_ID and City_Code, with no verdict on any of it. With the new methods GetMissingFields gives Com_Address, Com_Phone, Com_People, Com_Info, Pro_ID, Size_ID, Trade_ID and City_Code, in that order, and IsProfileComplete gives false.

Now take one where every required part is filled except that Com_Phone is a single space, and City_Code was parsed from "0571". The city reads back as 571 both before and after, and since 571 is not 0 it is not listed; the lost leading zero does not matter to this question. The list holds only Com_Phone. Give the phone a real number and the list is empty and IsProfileComplete is true, even with Com_URL null.

One limit deserves a plain statement in the comment on the method. It judges the object in hand and not the stored row, so a company that some query loaded only in part reports the columns that query skipped as missing. zp_ACompanyDao builds its own zp_Company from a reader, and whether it fills every required property has to be checked before a page relies on the answer for objects from there. That is a matter for the caller, since the object has no means of telling a skipped column from an empty one.

Tests should pin down the full list and its order for a new instance, which is all nine required names. They should also cover null, empty and whitespace text each being listed, a complete profile with no Com_URL and both ids at 0 giving an empty list, and a single reference set back to 0 reappearing alone. One more should confirm that asking changes nothing, by reading a text with surrounding spaces after the call and finding those spaces intact.

@@ -3,14 +3,19 @@
  * with no validation, conversion or change tracking, so whatever a caller assigns is read back
  * unchanged. Numeric references such as Pro_ID, Size_ID, Trade_ID and City_Code are plain ints
  * that start at 0 on a new instance, and every text value starts as null until assigned.
+ * The one thing worked out from these values is which required parts of the profile are still
+ * missing. That is done only when asked for, and no assignment is ever refused because of it.
  */
+using System.Collections.Generic;
+
 namespace zp_Model
 {
     public class zp_Company
     {
         /// <summary>
         /// Com_ID and User_ID are independent ints, and setting one never updates the other, so a
-        /// caller that links a company to its account must assign both.
+        /// caller that links a company to its account must assign both. They identify the record and
+        /// are not part of the profile itself, so GetMissingFields never lists them.
         /// </summary>
         private int com_ID;
         /// <summary>
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Pro_ID, Size_ID and Trade_ID hold bare numbers, and nothing here checks them against any
-        /// list, so an unassigned one stays 0.
+        /// list, so an unassigned one stays 0. GetMissingFields reports each of them as missing while
+        /// it is 0 and accepts any other number.
         /// </summary>
         public int Pro_ID
         {
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Com_URL is kept as free text with no format check, so an empty string or null passes
-        /// through as is.
+        /// through as is. A company may have no site, so this is optional and GetMissingFields never
+        /// lists it.
         /// </summary>
         public string Com_URL
         {
@@ -118,12 +125,65 @@
 
         /// <summary>
         /// City_Code is an int, so if text such as "0571" is parsed into it, the value read back is
-        /// 571 and the leading zero is lost.
+        /// 571 and the leading zero is lost. A value of 0 means no city has been chosen, and
+        /// GetMissingFields reports it as missing.
         /// </summary>
         public int City_Code
         {
             get { return city_Code; }
             set { city_Code = value; }
         }
+
+        /// <summary>
+        /// Lists the required parts of the profile that are still missing, by property name and
+        /// always in the same order. The list is empty when nothing is missing, and it is a new list
+        /// on every call. Only the values held by this instance are judged, so a company that was
+        /// loaded in part also reports the columns that were not read.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Com_Name", com_Name);
+            AddIfBlank(missing, "Com_Address", com_Address);
+            AddIfBlank(missing, "Com_Phone", com_Phone);
+            AddIfBlank(missing, "Com_People", com_People);
+            AddIfBlank(missing, "Com_Info", com_Info);
+            AddIfUnset(missing, "Pro_ID", pro_ID);
+            AddIfUnset(missing, "Size_ID", size_ID);
+            AddIfUnset(missing, "Trade_ID", trade_ID);
+            AddIfUnset(missing, "City_Code", city_Code);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields has nothing to report.
+        /// </summary>
+        public bool IsProfileComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Text that is null, empty or only whitespace counts as missing. The text itself is not
+        /// trimmed or changed.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// A numeric reference counts as missing only while it is 0.
+        /// </summary>
+        private static void AddIfUnset(List<string> missing, string field, int value)
+        {
+            if (value == 0)
+            {
+                missing.Add(field);
+            }
+        }
     }
 }
